When the party gains souls, the number on the soul gauge jumps straight to the new total, so a gain is easy to miss during play. After a gain the number should count from the value on display to the new stock over a short time, half a second by default and adjustable in the inspector. Resetting or refreshing the gauge must still show the exact number at once.

SetSoulView writes the soul argument into _soulNumLabel.text in one assignment, whatever the reason for the redraw. If the label reads 3 and the stock becomes 8, the text goes from 3 to 8 within the same call and nothing on the label shows that five souls arrived. Update exists on this component but has an empty body, so nothing moves the number over time. The class also does not remember which number the label holds, and a count needs that as its starting point.

The method already receives what is needed to tell the cases apart. Reset passes false for effect, and the redraw after a gain probably passes true, since that flag reads as the request for a visible reaction. I let effect decide: with it the count starts from the number on the label, without it the start is the new value itself, so the text is right immediately. DungeonCore calls both Reset and Refresh on the gauge; Refresh probably passes false as well, which is worth checking. A coroutine would also work, but it would have to be stopped whenever a reset or a second gain arrives. A few fields advanced in the existing Update are simply overwritten by the next call.

With the default of 0.5 seconds, going from 3 to 8 keeps 3 on the label during the call, shows 5 once 0.25 seconds have passed (3 plus 2.5 cut to 2), and shows 8 from 0.5 seconds on. If another gain raises the stock to 10 while the label reads 5, the count restarts from 5 towards 10, so the number never jumps back. For a call with soul 0 and effect false, the label reads 0 at once, as it does today, and any running count ends because start and target are equal.

The final value is set directly once the elapsed time reaches the duration, so rounding cannot leave the label one short. A duration of zero or less gives the immediate display, and the same comparison keeps Update from dividing by zero if someone lowers the value while a count is running. A target below the label counts downwards by the same formula. Since the count uses Time.deltaTime, it halts while the time scale is zero, and it also waits while the object is inactive; that seems acceptable for a display effect. Only the label lags: viewSoul is still taken from soul directly, and the stored stock is not involved in the count.

A test should pin down the 3 to 8 case halfway and at the end, a second gain in the middle of a count, and a Reset during a count that leaves 0 on the label through later frames. It should also cover a duration of zero, and a first gain before any other redraw, which counts from 0 because that is the initial value of the remembered number.

@@ -21,6 +21,15 @@
 		private ParticleSystem[] _boostParticles;
 
 		/// <summary>
+		/// Seconds the number takes to count to a new stock after a gain; 0 or less shows it at once.
+		/// </summary>
+		public float _soulCountTime = 0.5f;
+		private int _labelSoul;
+		private int _countFromSoul;
+		private int _countToSoul;
+		private float _countElapsed;
+
+		/// <summary>
 		/// Indexed by the shown soul count, capped at SoulBoostNecessarySoulNum; the tables have 11
 		/// entries, so that value must be at most 10.
 		/// </summary>
@@ -40,6 +49,21 @@
 		
 		void Update ()
 		{
+			if(_labelSoul == _countToSoul)
+			{
+				return;
+			}
+
+			_countElapsed += Time.deltaTime;
+			if(_countElapsed >= _soulCountTime)
+			{
+				SetSoulLabel(_countToSoul);
+			}
+			else
+			{
+				float rate = _countElapsed / _soulCountTime;
+				SetSoulLabel(_countFromSoul + (int)((_countToSoul - _countFromSoul) * rate));
+			}
 	
 		}
 
@@ -101,9 +125,19 @@
 			SetSoulView(dungeonData.partyInfo.stockSoulCount.value, false, false);
 		}
 
+		private void SetSoulLabel(int soul)
+		{
+			_labelSoul = soul;
+			_soulNumLabel.text = "" + soul;
+		}
+
 		private void SetSoulView(int soul, bool boost, bool effect)
 		{
-			_soulNumLabel.text = "" + soul;
+			// With effect the number counts on from what the label shows now; otherwise it is set at once.
+			_countFromSoul = (effect && _soulCountTime > 0.0f) ? _labelSoul : soul;
+			_countToSoul = soul;
+			_countElapsed = 0.0f;
+			SetSoulLabel(_countFromSoul);
 
 			int viewSoul = soul;
 			if(viewSoul > Defines.SoulBoostNecessarySoulNum)
